A colleague event type says only which event happened. It does not say what object comes with the event, or whether a listener's colleague list is stale afterwards. Each listener has to know that and repeat it in its own comparisons, and IsStatusActive has no description at all. Let code that holds a type ask it both questions, and have each constant's description say what its event is fired with. A type for which no answer has been settled must fail clearly, not guess. Existing constants, their names, order, lookup and serialized form must stay as they are.

A ColleagueEventType constant today is a name and a number. The private constructor takes a string and an int, hands both to the Java enum base and keeps nothing else. Anything a listener wants to know beyond identity has to come from its own comparison against the constants.

The descriptions do not fill the gap. ColleagueAdded says that the user adds a colleague from the people list, ColleagueRemoved says that a card should be hidden, and ColleaguesRefreshed says which buttons lead to it. None of them says what object travels with the event. IsStatusActive has no description, and it is the one that needs it most, because its name reads like a question and not like something that happens.

The knowledge does exist in the program, only scattered. The colleagues manager fires added and removed events with a colleague, refreshed events with null, and IsStatusActive with its status update state. On the receiving side, one card tests for added or removed together, and the event class singles out IsStatusActive. These are really questions about what the event carries, spelled as lists of constants.

Two questions cover what those listeners are after. The first is what kind of object comes with the event: one colleague, a status state, or nothing. The second is whether a colleague list taken earlier may now be wrong. I want both answered by the type, because the type is what every listener already holds. The first becomes a Payload property that returns a small PayloadKind enum, the second a boolean called AffectsColleagueList.

I keep the two apart although one could be squeezed out of the other. With four constants, "affects the list" happens to equal "does not carry a status flag". That is a coincidence of the present set. A later event could carry a colleague and leave the list alone, for instance when only a colleague's details change, and a derived answer would then be wrong without anybody noticing. Separate decisions cost a few more lines and state what is meant.

The obvious Java way is to pass the extra facts to the constructor and hold them in instance fields. I decide against it because the class is meant to be serialized, and the task wants that form left alone. The enum base probably writes constants by name, in which case a field would do no harm, but that would have to be checked. Working the answers out from the ordinal makes the question moot: no instance state is added, and the constructor keeps its two parameters.

The nested __Enum is the natural thing to switch on. It is documented as a plain mirror whose entries share name and number with the constants, so casting ordinal() to it gives readable case labels instead of bare numbers. The price is that the agreement between the two now matters inside the class as well. If the numbers drifted apart, Payload would answer for the wrong constant. The remark on the static constructor already demands that ordinals 0 to 3 match, so I extend it to say who depends on that.

Take IsStatusActive, whose mirror value is 3. Under the present code a listener holding it can learn its name and its ordinal, and must know for itself that a status state comes along and that no colleague has come or gone. With the new members, Payload casts 3 to __Enum.IsStatusActive and returns PayloadKind.StatusFlag, and AffectsColleagueList returns false.

Take ColleagueRemoved next. Today a listener that wants to treat it like ColleagueAdded writes two comparisons joined by an or. With the new members both constants fall into the same case, Payload returns PayloadKind.Colleague for each, and AffectsColleagueList returns true. ColleaguesRefreshed differs from them in only one answer: its Payload is PayloadKind.None, while AffectsColleagueList is still true. This is why None must not be read as "nothing happened", and the description of that member says that the event speaks for the whole list.

A fifth constant is the edge case worth planning for. If somebody adds one and forgets these properties, a fallback such as None or false would quietly leave a listener with stale data. Both switches therefore end in a default that throws InvalidOperationException with the constant's name in the message. None of the four present constants can get there. The remark on __Enum also says that a new entry needs a case in each property, so the duty is written where the entry gets added.

Nothing changes for code that compares constants. The static properties still hand out the same objects, so both the plain comparisons and the one that casts to object behave as before, and valueOf and values() are not involved. Listeners can move over one at a time. One thing to mind when they do is a null type: a comparison with null is simply false, while asking null for its Payload throws. The manager always fires with a constant, so this is probably theoretical, but it deserves a look at each place that moves.

PayloadKind describes the object; it does not check it. I do not add a test that a given object fits its type, because that would tie this class to the colleague class and to whatever form the status state takes, probably a boxed boolean. The descriptions carry the same information for readers: the added colleague, the removed colleague, no object for a refresh, and the active state for IsStatusActive. I put them on the constants because that is where someone firing an event looks first.

A test should walk over values() and pin both answers for each of the four constants, which also proves that no present constant reaches the throwing default. It should check that casting each ordinal to __Enum gives an entry with the constant's own name, since both properties now lean on that agreement. Finally, a constant that is serialized and read back should still be the same object as the static one, if that holds today, and give the same two answers.

@@ -7,7 +7,9 @@
 
 
 	/// <summary>
-	/// Recognize Colleague event type
+	/// Recognize Colleague event type. Each constant also tells what kind of object its event
+	/// is fired with and whether the colleague list may be out of date afterwards, so that
+	/// listeners need not keep that knowledge in comparisons of their own.
 	/// </summary>
 	[Serializable]
 	public sealed class ColleagueEventType : java.lang.Enum
@@ -16,6 +18,7 @@
 		// <summary>
 		// * ColleagueAdded event happens when the user adds a colleague from global Tray/
 		// * People list (Groups/My Colleagues look).
+		// * The event comes with the added colleague.
 		// </summary>
 		public static ColleagueEventType ColleagueAdded
 		{
@@ -28,6 +31,7 @@
 		///
 		// <summary>
 		// * ColleagueRemoved event happens when a colleague is removed and his card should be hidden.
+		// * The event comes with the removed colleague.
 		// </summary>
 		public static ColleagueEventType ColleagueRemoved
 		{
@@ -42,6 +46,7 @@
 		// * ColleaguesRefreshed event happens when Refresh People List command is called.
 		// * Both Global Tray/People List (Groups/My Colleagues view) and Quick Card People
 		// * Tab contains Refresh button that calls this command.
+		// * The event comes with no object, because any part of the list may have changed.
 		// </summary>
 		public static ColleagueEventType ColleaguesRefreshed
 		{
@@ -51,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// IsStatusActive event tells whether status updates are active. The event comes with
+		/// that state and leaves the colleague list as it is.
+		/// </summary>
 		public static ColleagueEventType IsStatusActive
 		{
 			get
@@ -77,6 +86,51 @@
 			return (ColleagueEventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ColleagueEventType>.Value, str);
 		}
 
+		/// <summary>
+		/// Kind of object that an event of this type is fired with. It is worked out from the
+		/// ordinal and not stored, so that the constants carry no state of their own.
+		/// </summary>
+		public PayloadKind Payload
+		{
+			get
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.ColleagueAdded:
+					case __Enum.ColleagueRemoved:
+						return PayloadKind.Colleague;
+					case __Enum.ColleaguesRefreshed:
+						return PayloadKind.None;
+					case __Enum.IsStatusActive:
+						return PayloadKind.StatusFlag;
+					default:
+						throw new InvalidOperationException("No payload kind defined for " + name());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a copy of the colleague list taken before the event may be out of date.
+		/// This is decided apart from Payload, since neither answer follows from the other.
+		/// </summary>
+		public bool AffectsColleagueList
+		{
+			get
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.ColleagueAdded:
+					case __Enum.ColleagueRemoved:
+					case __Enum.ColleaguesRefreshed:
+						return true;
+					case __Enum.IsStatusActive:
+						return false;
+					default:
+						throw new InvalidOperationException("No list effect defined for " + name());
+				}
+			}
+		}
+
 		private ColleagueEventType(string str, int i) : base(str, i)
 		{
 			GC.KeepAlive(this);
@@ -84,7 +138,8 @@
 
 		/// <summary>
 		/// Ordinals 0 to 3 here must match the __Enum values below, and AllValues keeps the same
-		/// order so values() lists them by ordinal.
+		/// order so values() lists them by ordinal. Payload and AffectsColleagueList read these
+		/// ordinals as __Enum values, so a mismatch would make them answer for the wrong constant.
 		/// </summary>
 		static ColleagueEventType()
 		{
@@ -97,7 +152,8 @@
 
 		/// <summary>
 		/// Plain .NET mirror of the constants; every entry must share its name and number with the
-		/// constant created in the static constructor.
+		/// constant created in the static constructor, and needs a case in both Payload and
+		/// AffectsColleagueList.
 		/// </summary>
 		[Serializable]
 		public enum __Enum
@@ -106,6 +162,27 @@
 			ColleagueRemoved = 1,
 			ColleaguesRefreshed = 2,
 			IsStatusActive = 3
+		}
+
+		/// <summary>
+		/// Kinds of object that a colleague event can be fired with.
+		/// </summary>
+		public enum PayloadKind
+		{
+			/// <summary>
+			/// No object; the event speaks for the whole colleague list.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The one colleague that the event is about.
+			/// </summary>
+			Colleague = 1,
+
+			/// <summary>
+			/// The state that tells whether status updates are active.
+			/// </summary>
+			StatusFlag = 2
 		}
 
 		internal static ColleagueEventType ColleagueAdded_Renamed;
